The debug item list can only grow during a session. Rows arrive from Init, the AddDebugItem calls and loaded files, but the only way to get rid of a row is to load another file. That wipes every row, and it does not tell the logger to stop tracing the devices that were checked.

Users need a right-click option that removes just the highlighted rows. Any device a removed row had switched on should be switched off as well. The option should only be available when something is highlighted. A list trimmed this way and then saved should reload without the removed rows.

The control keeps a checkable list of debug item names in chkLstBoxDebugItems. Its right-click menu, contextMenuSystemDebug, has four entries: Clear All, Select All, Load Debug List and Save Debug List. Clear All and Select All only change check states. Load calls chkLstBoxDebugItems.Items.Clear() before it opens the dialog. Save builds a SystemDebugList from every row's text and check state. None of these entries removes a single row, so a row added by mistake stays until the whole list is replaced from a file.

Load is a blunt way to replace the list, and it has a side effect. The header comment says ItemCheck is the only handler that adds or removes devices on the logger. Items.Clear() does not raise ItemCheck, so any row that was checked when Load ran leaves its device registered with debugLoggerControlSystem even though the row is gone. Tracing for that name then keeps running, and the user has no box left to turn it off.

I want a menu entry that removes only the highlighted rows. For each highlighted row that is checked, I will uncheck it before removing it. Unchecking raises ItemCheck with e.NewValue not equal to CheckState.Checked, so the existing handler calls RemoveDevice with the row text. This keeps the rule in the header comment true: the logger is still only touched from ItemCheck. The new code never calls RemoveDevice itself. CheckUncheckAll follows the same principle, since it only assigns Checked and lets ItemCheck do the work.

I considered calling debugLoggerControlSystem.RemoveDevice directly from the new handler and then removing the row. That would duplicate the logic in ItemCheck and break the single-path arrangement the file documents. I also considered making Clear All remove rows instead of unchecking them. That would change what an existing entry does, which I do not want. A separate entry leaves the four existing ones exactly as they are.

The order inside the loop matters. ItemCheck looks the row up as chkLstBoxDebugItems.Items[e.Index].Text, so the row must still be in the collection when the uncheck happens. So each item is unchecked first and removed afterwards. I also copy SelectedItems into a plain ListViewItem array before the loop, because removing rows changes the SelectedItems collection during iteration. Rows that are already unchecked are simply removed. Assigning Checked = false to them would not change their state, so I guard the assignment with item.Checked to keep the intent obvious.

Here is an example with two rows, "Pump" checked and "Valve" unchecked, both highlighted. Today the only way to lose them is Load. That leaves the "Pump" device registered, because Items.Clear raises no ItemCheck. With the new entry, "Pump" is unchecked first. ItemCheck sees NewValue Unchecked and calls RemoveDevice("Pump"), and then the row is removed. "Valve" is removed directly. The list ends up empty and no stray device remains. A single highlighted unchecked row is just removed and the logger is never called.

Duplicate names need a word. The AddDebugItem comment already says the view accepts repeated names, and that unchecking either duplicate removes the device for that name. Removing one checked duplicate behaves the same way: the device goes away even if another row with that name is still checked. That matches today's uncheck behaviour, and I will leave it as is rather than add per-name reference counting, which would be a separate change.

I also want the entry to be unavailable when nothing is highlighted. A ContextMenuStrip raises Opening before it appears, and CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports. In an Opening handler I set the new item's Enabled to chkLstBoxDebugItems.SelectedItems.Count > 0. I still copy the selection into an array even when it might be empty, so a click with nothing selected is a harmless no-op if it ever gets through. The handler is wrapped in the same try/catch with MetroMessageBox.Show that the other menu handlers use, so any failure is reported the same way.

Several designer-side pieces have to change together. There is a new private ToolStripMenuItem field and its construction in InitializeComponent. The item goes into the AddRange array after the save entry, and it gets a block that sets Name, Size, Text and the Click subscription in the same shape as its siblings. The Opening subscription goes on contextMenuSystemDebug. The menu's declared size is 160 by 92 for four 22-pixel rows, so with five rows I raise it to 160 by 114, following the same arithmetic. The item size stays 159 by 22 like the others.

The header comment lists the actions that go through ItemCheck: manual clicks, Select All, Clear All and loaded lists. Removing highlighted rows now also goes through it, so I will add that to the sentence to keep the comment accurate. No other comment becomes false. Save still snapshots whatever rows exist at that moment, so a trimmed list saves without the removed rows and reloads that way. Its stored XML shape is unchanged.

Nothing that callers use changes. The designer of the settings form only constructs SystemDebug and holds it in a field. The public Init and AddDebugItem overloads keep their signatures and behaviour, and the new members are private. MultiSelect is not set in the designer block, so it probably keeps the ListView default of true. That means several rows can be highlighted and removed in one action, and the array copy handles any count.

A test should pin down a few things. First, removing a highlighted checked row leads to exactly one RemoveDevice call with that row's text, and the row is absent afterwards. Second, removing a highlighted unchecked row makes no logger call. Third, rows that are not highlighted keep their text, check state and relative order. Fourth, the menu entry is disabled on Opening when SelectedItems is empty and enabled when it is not. Finally, a save after a removal writes only the remaining debugItem elements.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkable list of debug item names beside a DebugLoggerControl log pane and keeps the
  * logger's device set in step with the checks. ItemCheck is the only handler here that adds or
- * removes devices, so manual clicks, Select All, Clear All and loaded lists all act through it.
+ * removes devices, so manual clicks, Select All, Clear All, Remove Selected and loaded lists all
+ * act through it.
  * Lists are stored as XML through the nested SystemDebugList, whose Items array XmlSerializer
  * reads and writes; for example <systemDebugList><debugItem name="Pump"
  * selected="true"/></systemDebugList> loads one checked row named Pump. Until an Init overload
@@ -94,6 +95,7 @@
         private ToolStripMenuItem selectAlltoolStripMenuItem;
         private ToolStripMenuItem loadToolStripMenuItem;
         private ToolStripMenuItem saveToolStripMenuItem;
+        private ToolStripMenuItem removeSelectedToolStripMenuItem;
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
         private MetroListView chkLstBoxDebugItems;
@@ -318,6 +320,52 @@
                 chkLstBoxDebugItems.Items[j].Checked = Check;
             }
 
+        }
+
+        /// <summary>
+        /// Adds support for a right click menu to the items to debug list which removes the
+        /// highlighted rows.
+        /// </summary>
+        private void removeSelectedToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.RemoveSelectedItems();
+            }
+            catch (Exception ex)
+            {
+                MetroMessageBox.Show(this, "Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// Each checked row is unchecked before it is removed, so ItemCheck removes its device
+        /// while the row text can still be read; nothing here calls the logger directly. Rows that
+        /// are not highlighted keep their text, check state and order.
+        /// </summary>
+        private void RemoveSelectedItems()
+        {
+            // copy the selection first, removing rows changes SelectedItems
+            System.Windows.Forms.ListViewItem[] selected =
+                new System.Windows.Forms.ListViewItem[chkLstBoxDebugItems.SelectedItems.Count];
+            chkLstBoxDebugItems.SelectedItems.CopyTo(selected, 0);
+
+            foreach (System.Windows.Forms.ListViewItem item in selected)
+            {
+                // unchecking raises ItemCheck, which removes the device named by the row
+                if (item.Checked)
+                    item.Checked = false;
+                chkLstBoxDebugItems.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Offers Remove Selected only when at least one row is highlighted.
+        /// </summary>
+        private void contextMenuSystemDebug_Opening(object sender, CancelEventArgs e)
+        {
+            removeSelectedToolStripMenuItem.Enabled = chkLstBoxDebugItems.SelectedItems.Count > 0;
         }
 
         private void loadToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -414,6 +462,7 @@
             this.selectAlltoolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.loadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeSelectedToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.debugLoggerControlSystem = new DebugLoggerControl();
@@ -473,9 +522,11 @@
             this.clearToolStripMenuItem,
             this.selectAlltoolStripMenuItem,
             this.loadToolStripMenuItem,
-            this.saveToolStripMenuItem});
+            this.saveToolStripMenuItem,
+            this.removeSelectedToolStripMenuItem});
             this.contextMenuSystemDebug.Name = "contextMenuStatusLog";
-            this.contextMenuSystemDebug.Size = new System.Drawing.Size(160, 92);
+            this.contextMenuSystemDebug.Size = new System.Drawing.Size(160, 114);
+            this.contextMenuSystemDebug.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSystemDebug_Opening);
             // 
             // clearToolStripMenuItem
             // 
@@ -504,6 +555,13 @@
             this.saveToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
             this.saveToolStripMenuItem.Text = "Save Debug List";
             this.saveToolStripMenuItem.Click += new System.EventHandler(this.saveToolStripMenuItem_Click);
+            // 
+            // removeSelectedToolStripMenuItem
+            // 
+            this.removeSelectedToolStripMenuItem.Name = "removeSelectedToolStripMenuItem";
+            this.removeSelectedToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
+            this.removeSelectedToolStripMenuItem.Text = "Remove Selected";
+            this.removeSelectedToolStripMenuItem.Click += new System.EventHandler(this.removeSelectedToolStripMenuItem_Click);
             // 
             // openFileDialog1
             //
